Only the short text of a CMS label can take format arguments. The long texts are usually the sentences that carry values, such as counts, amounts or names. A caller who wants those values filled in has to fetch the raw long text and run string.Format itself. That skips the protection the short path has: a malformed label only gives back its text, while the caller's own formatting throws. The long text should accept the same optional arguments as the short text and behave the same way. Existing calls without arguments must keep returning exactly what they return today.

Today `GetShortSiteCoreDescription` takes a key and up to three optional string arguments. It looks up the label's `ShortDescription` and falls back to an empty string. If all three arguments are null it returns the text as it is. Otherwise it runs `string.Format` on the text with the arguments and catches `FormatException`, so a text whose placeholders do not fit gives back the unformatted text. `GetLongSiteCoreDescription` is a one-line expression that returns `LongDescription` or an empty string. It has no arguments at all.

That asymmetry is the gap. Elsewhere in the program, a bill payment screen fetches the long text of `PAY_LBL_NUM_SCHDL_PAYMNT` and passes it straight into `string.Format` with a count and a total. A CMS editor controls that text. If someone types a stray brace or a `{3}` into it, the screen throws instead of showing the sentence. The short path already handles exactly that case. The long path leaves every caller to repeat the handling or do without it.

What I want is for `GetLongSiteCoreDescription` to take the same three optional string arguments, with the same rules. All null means the raw text. Otherwise the text is formatted, and a `FormatException` gives back the unformatted text. I keep the argument type as string, as the short method has it. A caller with a number converts it first, and the two methods stay the same shape. Switching both to object would change the short method's signature, and nothing here asks for that.

The formatting rules should live in one place. I mean to move the body of the short method into a private helper that takes the text and the three arguments. It turns a null text into an empty string, returns early when no argument is given, and otherwise formats with the same catch. Both public methods then pass their own description field, short or long, to that helper. The alternative is to copy the try/catch into the long method. That would leave two copies of the rules to drift apart, for example if the catch is ever widened. The helper keeps them as one.

Callers need compatibility, and the optional parameters give it. Every existing call passes only the key, and that still binds to the widened method. With no arguments the helper returns `LongDescription ?? ""` untouched, which is what the expression body returned. The short method's behaviour is identical, since its body only moves into the helper. `GetShortDescription`, `GetLabelValue`, `Load` and `Find` stay as they are. I also update the class summary so it mentions that both texts can take arguments, and I give the long method a doc comment matching the short one.

Some edge cases. An unknown key or a null key makes `Find` return null. The description is then null, the helper turns it into an empty string, and `string.Format("", ...)` with arguments is just an empty string. A text without placeholders formatted with arguments comes back unchanged, because `string.Format` ignores unused arguments. If only `arg1` is given and `arg0` is null, the call counts as "arguments given". `{0}` then becomes empty, because `string.Format` renders a null argument as an empty string. That is already how the short method behaves, so the long one inherits it on purpose.

Take a long text "You have {0} scheduled payments" under key K. Today `GetLongSiteCoreDescription("K")` gives "You have {0} scheduled payments", and there is no way to pass "2" to it. After the change the same call without arguments still gives "You have {0} scheduled payments". `GetLongSiteCoreDescription("K", "2")` gives "You have 2 scheduled payments". Now take a broken long text "Total {amount}" with the argument "5". Today a caller formatting it by hand gets an exception. With the new call it gets "Total {amount}" back.

The bill payment caller keeps its own `string.Format` over the raw long text for now. It passes integers, and moving it to the new arguments is a separate decision for that screen, so nothing there changes meaning. Callers such as the confirmation and password screens fetch plain long texts without formatting. They are unaffected.

A test should load a few labels through `Load` and check the following. The long text without arguments equals the raw `LongDescription`. The long text with "2" fills `{0}`. A long text with an out-of-range placeholder gives back its raw text instead of throwing. An unknown key gives an empty string with and without arguments. The same cases for the short text should still pass, to pin down that the shared helper changed nothing there.

@@ -2,7 +2,10 @@
 
 namespace Garmenix.Com.Helpers
 {
-    /// <summary>The CMS labels by key. Unknown keys give an empty string.</summary>
+    /// <summary>
+    /// The CMS labels by key. Unknown keys give an empty string. Short and long texts can take
+    /// format arguments for their {0}, {1}, {2} placeholders.
+    /// </summary>
     public static class DataDictionary
     {
         private static readonly object Gate = new object();
@@ -34,7 +37,34 @@
         /// </summary>
         public static string GetShortSiteCoreDescription(string key, string arg0 = null, string arg1 = null, string arg2 = null)
         {
-            var text = Find(key)?.ShortDescription ?? "";
+            return FormatText(Find(key)?.ShortDescription, arg0, arg1, arg2);
+        }
+
+        /// <summary>
+        /// The long text of a label. When format arguments are given (not all null), they fill the text's
+        /// {0}, {1}, {2} placeholders, as for the short text.
+        /// </summary>
+        public static string GetLongSiteCoreDescription(string key, string arg0 = null, string arg1 = null, string arg2 = null)
+        {
+            return FormatText(Find(key)?.LongDescription, arg0, arg1, arg2);
+        }
+
+        /// <summary>The short text of a label.</summary>
+        public static string GetShortDescription(string key) => Find(key)?.ShortDescription ?? "";
+
+        /// <summary>
+        /// The label key for a code (an error or return code): the code itself when a label has that key,
+        /// else an empty string. Callers then look up the key's text.
+        /// </summary>
+        public static string GetLabelValue(string code) => Find(code) != null ? code : "";
+
+        /// <summary>
+        /// Fills the {0}, {1}, {2} placeholders of a label text. Without arguments (all null), or when the text
+        /// does not fit string.Format, the text is given back as it is; a missing text gives an empty string.
+        /// </summary>
+        private static string FormatText(string text, string arg0, string arg1, string arg2)
+        {
+            text = text ?? "";
             if (arg0 == null && arg1 == null && arg2 == null)
             {
                 return text;
@@ -49,18 +79,6 @@
             }
         }
 
-        /// <summary>The long text of a label.</summary>
-        public static string GetLongSiteCoreDescription(string key) => Find(key)?.LongDescription ?? "";
-
-        /// <summary>The short text of a label.</summary>
-        public static string GetShortDescription(string key) => Find(key)?.ShortDescription ?? "";
-
-        /// <summary>
-        /// The label key for a code (an error or return code): the code itself when a label has that key,
-        /// else an empty string. Callers then look up the key's text.
-        /// </summary>
-        public static string GetLabelValue(string code) => Find(code) != null ? code : "";
-
         private static LabelData Find(string key)
         {
             if (key == null)
